When a course limit or the maximum insurance months holds a fraction, such as 4.5, it is saved in a form that the next load rejects as a whole number. These settings should always be saved as whole numbers, so their pages can be opened again.

The course and insurance cases turn their numeric controls into text with a bare Value.ToString(). The comment there already says the result must be plain digits, because Int32.Parse reads it on the next load, yet nothing enforces that. The controls are probably NumericUpDown, whose Value is a decimal and can keep a typed fraction even when the box displays none. If so, one careless entry leaves a setting that this window can no longer read.

With a Value of 4.5, the present line stores "4.5" in an English culture, and Int32.Parse throws FormatException on that. A decimal entered as 12.0 is just as bad, since decimal keeps its scale and the text becomes "12.0". Formatting with "F0" gives "5" and "12". An ordinary 12 still gives "12", without group separators, so whole values are stored exactly as they are today.

I prefer fixing the text at the point of saving to making the load more tolerant, because anything else that reads these keys probably expects an integer too. A cast to Int32 would also produce digits, but it truncates 4.5 to 4, while a numeric box without decimal places probably shows 5. "F0" rounds a decimal midpoint away from zero, so what is stored should agree with what the user sees. It also stays in the current culture, as the present call does.

MaxCourseLength, MaxCourseModules and MaxInsuranceMonths all need the same treatment, and the comments beside them have to describe the rounding. A fraction that is already stored is not repaired by this; it still has to be corrected where it is kept. A test should set each control to 4.5, 12.0 and 12, save, and check that the stored text is "5", "12" and "12" and that Int32.Parse accepts it.

@@ -226,11 +226,12 @@
                   SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_ConfirmationTitle"].CONFIG_VALUE = efConfirmationTitle.Text;
                   break;
                case "eftpCourse":
-                  // Value.ToString() must produce plain digits for Int32.Parse to read on the next
-                  // load. For example, a whole Value of 12 becomes "12" and round-trips. ToString
-                  // and Int32.Parse both use the current culture.
-                  SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_MaxCourseLength"].CONFIG_VALUE = efMaxCourseLength.Value.ToString();
-                  SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_MaxCourseModules"].CONFIG_VALUE = efMaxCourseModules.Value.ToString();
+                  // The text must be a whole number for Int32.Parse to read on the next load, but
+                  // Value can hold a typed fraction. "F0" rounds to a whole number and writes no
+                  // decimal or group separators: 12 and 12.0 both become "12", and 4.5 becomes
+                  // "5". ToString and Int32.Parse both use the current culture.
+                  SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_MaxCourseLength"].CONFIG_VALUE = efMaxCourseLength.Value.ToString("F0");
+                  SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_MaxCourseModules"].CONFIG_VALUE = efMaxCourseModules.Value.ToString("F0");
                   SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_CourseModulesLabel"].CONFIG_VALUE = efCourseModulesLabel.Text;
                   SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_CourseTitle"].CONFIG_VALUE = efCourseTitle.Text;
                   SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_CourseText"].CONFIG_VALUE = efCourseText.Text;
@@ -283,9 +284,10 @@
                   break;
                case "eftpInsurance":
                   SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_ShowInsurance"].CONFIG_VALUE = efShowInsurance.Checked.ToString();
-                  // Saved with Value.ToString() like the course limits, so the same Int32.Parse
-                  // rule applies when it is next loaded.
-                  SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_MaxInsuranceMonths"].CONFIG_VALUE = efMaxInsuranceMonths.Value.ToString();
+                  // Rounded to a whole number with "F0" like the course limits, so a typed
+                  // fraction of a month cannot leave text that Int32.Parse rejects when this page
+                  // is next loaded.
+                  SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_MaxInsuranceMonths"].CONFIG_VALUE = efMaxInsuranceMonths.Value.ToString("F0");
                   SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_InsuranceLabel"].CONFIG_VALUE = efInsuranceLabel.Text;
                   SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_InsuranceTimeUnitString"].CONFIG_VALUE = efInsuranceTimeUnitString.Text;
                   SystemConfigurationExtra.APP_CONFIG_Web["Web_EnrollForm_InsuranceTitle"].CONFIG_VALUE = efInsuranceTitle.Text;
